Creating an inventory object whose full name also appears inside another listed name, such as Ramp beside HalfRamp, spawns both on top of each other. The player should get only the object they chose. Names that match entries only in part must keep working.

The loop over InventoryList.objectNames instantiates every entry for which Contains(name) is true, and it never asks whether one of them is the requested name in full. That is harmless while no listed name sits inside another. Once one does, a single request produces several clones, and each goes through ApplyRtController with the same name. The summary above that method says the clone takes the requested name and becomes the selected object, so the last match wins the selection even when it is the wrong prefab.

Take a list holding Ramp and then HalfRamp. Today creatObject("Ramp") loads both prefabs, and the HalfRamp clone, now called Ramp, ends up in inv_Object. With the new rule the Ramp entry equals the request, so only that one is instantiated. A request for HalfRamp gives one object before and after, because Ramp does not contain HalfRamp.

The simplest fix would be to replace Contains with equality everywhere, but I don't want that. The substring test may well be deliberate, with some caller probably passing a shortened name, and strict equality would make such a request silently create nothing. So I first check whether any entry equals the name. If one does, only equal entries count; if none does, the substring rule applies as before. A request for Half still finds HalfRamp. The check has to cover the whole list before the loop starts, since a partial match can come ahead of the exact one, and a small private helper keeps that readable.

Both comparisons are case sensitive, so ramp does not count as an exact match for Ramp. A partial name that fits several entries still spawns all of them, and the comment on the loop should say so. A test should pin down the exact name with the longer entry placed before and after it, a partial name with one match, and a name that matches nothing and creates nothing.

@@ -121,18 +121,32 @@
         }
      
 
+        bool exactMatch = HasExactName(name);
         for (int a = 0; a < InventoryList.objectNames.Length; a++)
         {
-            // Matching is by substring, so every entry containing name is instantiated, and
-            // inv_Object ends up holding the last clone; for example, if both Ramp and HalfRamp
-            // were listed, creating Ramp would spawn both.
-            if (InventoryList.objectNames[a].Contains(name))
+            // An entry equal to name wins, so creating Ramp does not also spawn HalfRamp. Without
+            // one, matching is by substring: every entry containing name is instantiated, and
+            // inv_Object ends up holding the last clone.
+            if (exactMatch ? InventoryList.objectNames[a] == name : InventoryList.objectNames[a].Contains(name))
             {
                 inv_Object =Instantiate(Resources.Load("OBJECTS/" + InventoryList.objectNames[a])) as GameObject;
                 ApplyRtController(inv_Object, name);
             }
         }
     }
+    // True when some listed name equals _name in full, not just as a part of it.
+    bool HasExactName(string _name)
+    {
+        for (int a = 0; a < InventoryList.objectNames.Length; a++)
+        {
+            if (InventoryList.objectNames[a] == _name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
    /// <summary>
    /// Relies on point and rtc having been set by creatObject. The clone takes the requested name
    /// rather than the prefab name, and becomes both the highlighted and the selected object for
